getPotentialIntersection on C3DObjectSet takes only a bounding box, so a caller who cares about certain objects gets every candidate and must sort out the unwanted ones afterwards. Let callers optionally pass an IC3DIntersectionFilter together with the box, so that only accepted objects are reported, including among objects that have no bounding box. Calls that pass only a box must keep returning what they return today.

getPotentialIntersection accepts a C3DBoundingBox and nothing else. It asks the octree for intersecting nodes, skips empty slots and then decides on the box alone: an object is reported when its getBoundingBox() is null or when bb.intersects(boundingBox) is true. A caller who wants only some of the objects, for example everything except the shapes being dragged, has to walk the returned collection again and discard the rest. The lack of a box is the awkward case, because such objects always pass the test, so every caller with a narrower interest has to deal with them as well.

IC3DIntersectionFilter, with its include method, is the natural type for this option. The frustum and ray queries of this class probably take the same filter already, which I still have to check, and callers should not have to learn a second convention. I prefer a two-argument overload to a changed signature, because the one-argument method is public and existing calls to it must still compile. The one-argument method becomes a call that passes a null filter, and null means that nothing is excluded. That leaves a single loop to maintain instead of two copies that could drift apart.

The filter check belongs directly after the empty-slot check and before getBoundingBox(). At that point include never receives a null object, and a rejected object costs neither a bounding box lookup nor an intersection test. It also means that the rule for a missing box applies only to accepted objects. If the filter came after the box test, include would be called less often, but it would have to be combined with the null-box condition, and the simple order of slot, filter and box would be lost.

Take a query box from (0,0,0) to (10,10,10) and three objects in one touched node. A spans (1,1,1) to (2,2,2), B spans (3,3,3) to (4,4,4), and C has no bounding box. Today the result holds A, B and C. With a filter that accepts only A, the new overload returns just A, because B and C are skipped before their boxes are requested. With a null filter, or through the one-argument method, the result is still A, B and C. If the filter accepts A and C, C is still reported despite its missing box.

An object stored in several touched nodes can be met more than once, and the filter does not change that. Its include method may then run several times for the same object, so I state this in the summary of the new overload. Tests should pin down that the one-argument call and a null filter give equal results, that a rejected object is absent even when its box intersects, that a rejected object without a box is absent too, and that an accepted object outside the query box is still left out.

@@ -133,12 +133,28 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lorg/renleza/lib3d2/C3DBoundingBox;)Ljava/util/Collection<Lorg/renleza/lib3d2/IC3DIntersectableObject;>;")]
+		public global::java.util.Collection getPotentialIntersection(C3DBoundingBox bb)
+		{
+			// A null filter excludes nothing, so the box test alone decides.
+			return this.getPotentialIntersection(bb, (IC3DIntersectionFilter)null);
+		}
+
+		/// <summary>
+		/// Collects the objects that may intersect the given box and are accepted by the filter.
+		/// An object stored in several touched nodes is passed to the filter once per node.
+		/// </summary>
+		/// <param name="bb">Box to query.</param>
+		/// <param name="filter">
+		/// Decides which objects are considered at all; null considers every object.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lorg/renleza/lib3d2/C3DBoundingBox;Lorg/renleza/lib3d2/IC3DIntersectionFilter;)Ljava/util/Collection<Lorg/renleza/lib3d2/IC3DIntersectableObject;>;")]
 		[LineNumberTable(new byte[]
 			{
 				159, 99, 66, 135, 142, 103, 112, 174, 105, 122,
 				103, 106, 111, 234, 60, 233, 59, 240, 77
 			})]
-		public global::java.util.Collection getPotentialIntersection(C3DBoundingBox bb)
+		public global::java.util.Collection getPotentialIntersection(C3DBoundingBox bb, IC3DIntersectionFilter filter)
 		{
 			BitSet bitSet = new BitSet();
 			octree.findIntersectingNodes(bb, bitSet);
@@ -154,6 +170,12 @@
                     foreach (IC3DIntersectableObject c3DIntersectableObject in objects)
                     {
                         if (c3DIntersectableObject == null)
+                        {
+                            continue;
+                        }
+                        // The filter runs before the box test, so a rejected object is left out
+                        // even when it has no bounding box.
+                        if (filter != null && !filter.include(c3DIntersectableObject))
                         {
                             continue;
                         }
